Waiting for a device reply in upgrade mode does not keep its time limit reliably. A trickle of output followed by silence can hold the wait for almost twice the time asked for. A reply that arrives in full right at the limit can be thrown away as a timeout. The debug log says "Timed out" after every wait, even a successful one, and the timing keeps running in the background after the answer is in. The limit should cover the whole wait, a complete reply should always be returned, and the log should report only real timeouts.

WaitOnResponse keeps time in two ways that do not know about each other. A helper thread sleeps for timeToWait and then sets isTimedOut, while the port's ReadTimeout is set once to the same timeToWait and so applies afresh to every ReadByte. The loop looks at the flag only between bytes, so a read that is already blocking is not cut short when the flag goes up.

That gives the overrun. Take a wait of 7000 ms where one unrelated byte arrives at 6900 ms and nothing follows. The flag is still false at 6900, so the loop calls ReadByte again with a fresh 7000 ms allowance, and the timeout surfaces only at about 13900 ms. If the allowance shrinks with the time already spent, the second read gets about 100 ms and the wait ends at about 7000 ms, as the argument promises.

The second fault is the check after the loop. It asks whether the flag is set, not whether the reply was found. Say the wait is 500 ms, the expected bytes are AF AF, and they arrive at 490 and 499 ms. The loop logs that it found the response and breaks out, but if the sleeping thread sets isTimedOut before the check is reached, the method throws TimeoutException and drops a complete answer. Returning straight from the match closes that gap, because nothing consults the clock once the bytes are there.

A reply whose last byte comes after the limit is still a timeout. With the same 500 ms wait and bytes at 490 and 520 ms, the present lines read the second byte, log the match and then throw at about 520 ms. With the shrinking allowance the second read has about 10 ms and throws at about 500 ms. The caller gets the same exception type, only sooner, and the late byte stays unread in the port's input. I accept that, since lengthening the wait is not the aim.

Marking the flag volatile or making the thread a background one would be smaller, but neither bounds a blocking read nor separates a match from an expired clock. The thread is also a foreground one, so after a quick answer it can keep the process alive until its sleep is over. A Stopwatch replaces it entirely: I start it when the wait begins, set ReadTimeout to the remaining milliseconds before each read, and recompute the remainder after each byte that does not complete the match. The thread was the reason for the System.Threading import, so that goes and System.Diagnostics comes in.

The remainder must never reach the port as a negative number, because SerialPort rejects negative timeouts apart from its infinite value of -1, and -1 would block forever. The loop therefore continues only while the remainder is above zero. I keep the do/while form so that one read always happens, as now. This relies on the wrapper honouring a ReadTimeout changed between reads, which it probably does by passing it to the port, but that should be checked.

The log needs the same care. "Timed out" now sits in the finally block, so it is written after a success too, and twice when the flag ends the wait. I move it to a catch for TimeoutException that rethrows. That covers both a read that times out and a loop that runs out of time, with one line each, and other exceptions still pass through without being called timeouts. The finally block keeps restoring the original ReadTimeout on every path.

The method is private and its signature stays, so the login commander and the tests, which obtain UpgradeMode through the login factory, compile as before. A test should use a fake port that delivers one stray byte late and then honours ReadTimeout, and assert that the total wait stays near the limit. Another should deliver the final expected byte just as the limit passes and assert that the bytes are returned. Both should check that ReadTimeout ends at its original value.

@@ -9,9 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
-using System.Threading;
 using Garteno.Utilities;
 using Garteno.Utilities.ByteArrays;
 using Garteno.Utilities.IO.Serial;
@@ -84,7 +84,9 @@
 
         /// <summary>
         /// The whole buffer is checked after each byte, so the expected bytes may follow any amount
-        /// of other output; the return holds everything read, not just the match.
+        /// of other output; the return holds everything read, not just the match. timeToWait limits
+        /// the wait as a whole, not each byte, and a TimeoutException is thrown when it runs out
+        /// before the match.
         /// </summary>
         private byte[] WaitOnResponse(int timeToWait, byte[] expectedResponse)
         {
@@ -92,49 +94,41 @@
 
             var response = new List<byte>();
 
-            bool isTimedOut = false;
-            // The thread sleeps the full timeToWait and then sets the flag, even after a match has
-            // already ended the loop.
-            var timeOutThread = new Thread((() =>
-            {
-                Thread.Sleep(timeToWait);
-                isTimedOut = true;
-            }));
-            timeOutThread.Start();
+            var stopwatch = Stopwatch.StartNew();
+            int remainingTime = timeToWait;
 
             int orginalReadTimeout = SerialPort.ReadTimeout;
 
-            SerialPort.ReadTimeout = timeToWait;
-
             try
             {
                 do
                 {
+                    // Each read gets only the time that is left, so a late byte cannot extend
+                    // the wait.
+                    SerialPort.ReadTimeout = remainingTime;
                     response.Add((byte)SerialPort.ReadByte());
                     if(response.ToArray().Contains(expectedResponse))
                     {
                         Log.Debug("\t Found expected response!");
-                        break;
+                        return response.ToArray();
                     }
-                } while (!isTimedOut);
+                    remainingTime = timeToWait - (int)stopwatch.ElapsedMilliseconds;
+                } while (remainingTime > 0);
+
+                throw new TimeoutException();
+            }
+            catch (TimeoutException)
+            {
+                // Reached from ReadByte as well as from the throw above.
+                Log.Debug("\t Timed out");
+                throw;
             }
             finally
             {
                 // Runs whether the loop matched, timed out or threw, so the caller's timeout is
                 // always put back.
-                Log.Debug("\t Timed out");
                 SerialPort.ReadTimeout = orginalReadTimeout;
             }
-
-            // This throws whenever the deadline passed before the loop ended, even if the match
-            // came with the last byte; an exception from ReadByte passes through instead.
-            if(isTimedOut)
-            {
-                Log.Debug("\t Timed out");
-                throw new TimeoutException();
-            }
-
-            return response.ToArray();
         }
 
         public byte[] ActivateMode(ISerialWrapper serialPort)
